Cancelling the download script editor does not cancel anything. Rows are edited in place, so after Cancel or the close box the script in memory still holds every changed Source, Destination or Timeout. It also keeps any row that was added or deleted. If that set is written or shown again later, those discarded edits come back. Cancel should leave the Instruction rows exactly as they were when the dialog opened.

The editor binds the grid straight to `mDownloadSet.Instruction` through `instructionBindingSource`, so each committed cell edit, new row or deletion lands in the caller's `DownloadSet` at once. Only the OK button treats the result as final: `okButton_Click` ends the open edits and sets `DialogResult.OK`, and the caller writes the file. No path undoes anything. Cancel and the close box just close the form, and `DownloadEditor_FormClosed` only unhooks `TableNewRow`. From the caller we know it hands its own `downloadSet` to the dialog, so whatever the user abandons probably stays in the object the main form keeps using.

`RejectChanges` is the obvious tool, but it is unsafe here. A set loaded from XML usually has its rows in the Added state. Rejecting them would delete the whole script, and modified Added rows have no original version to return to anyway. Instead I take a snapshot with `mDownloadSet.Instruction.Copy()` in `DownloadEditor_Load`, just before the grid is bound. If the form closes without `DialogResult.OK`, I clear the table and import the snapshot's rows back with `ImportRow`. `Copy` and `ImportRow` both keep each row's values and `RowState`, including Deleted rows, so the caller sees the same states it handed in. The rows also come back in the same order.

Some ordering matters in `DownloadEditor_FormClosed`. The `TableNewRow` handler is unhooked first, as today, though `ImportRow` would not raise it anyway. Before touching the table I call `CancelEdit` on the binding source, which drops a half-typed new row the grid may still hold. I then set the grid's and the binding source's `DataSource` to null, so clearing and refilling the table does not drive a grid that is being torn down. The snapshot is kept in a new private field. A null check on it keeps the restore harmless if the form closes without having loaded. I also extend the class summary, because it currently describes only what OK does.

Take an example. A row has Source "bin/app.exe", the user picks "bin/old.exe" and moves to another row, then presses Cancel. Today the row in `mDownloadSet` reads "bin/old.exe". Afterwards it reads "bin/app.exe" again. In a second case, the user adds a row, which `Instruction_TableNewRow` attaches to the first Instructions row, and then closes the window with the close box. Today that row stays in the set and would be written nested under Instructions. Afterwards the table holds only the rows it started with. The OK path is unchanged: `DialogResult` is OK, so nothing is restored and the caller writes the edits as before.

A test should open the editor through the dialog driver and change a Source cell. It should add a row and delete another, cancel, and then check that the Instruction table has the original count, values and row states. A second case should press OK after the same steps and check that the edits survive.

@@ -10,11 +10,13 @@
     /// Edits the Instruction rows of a download script (Type, Source, Destination, Process,
     /// Timeout) in place. Source is picked from the files of the version folder in Path, named
     /// relative to it with '/' as the script does. OK commits any open edit and closes with
-    /// DialogResult.OK; the caller writes the file.
+    /// DialogResult.OK; the caller writes the file. Closing any other way puts the Instruction
+    /// rows back as they were when the dialog opened.
     /// </summary>
     public partial class DownloadEditor : Form
     {
         private DownloadSet mDownloadSet;
+        private DataTable mOriginalInstructions;
         private string mPath = string.Empty;
 
         public DownloadEditor()
@@ -62,6 +64,9 @@
             }
             this.sourceColumn.Items.AddRange(sources.ToArray());
 
+            // The rows as given, kept so that Cancel can put them back.
+            mOriginalInstructions = mDownloadSet.Instruction.Copy();
+
             mDownloadSet.Instruction.TableNewRow += Instruction_TableNewRow;
             // The grid is bound only once the binding source has its table, so its columns
             // find the table's fields by DataPropertyName.
@@ -108,6 +113,22 @@
         private void DownloadEditor_FormClosed(object sender, FormClosedEventArgs e)
         {
             mDownloadSet.Instruction.TableNewRow -= Instruction_TableNewRow;
+
+            // Cancel or the close box leaves the script as it was when the dialog opened.
+            if (this.DialogResult != DialogResult.OK && mOriginalInstructions != null)
+            {
+                // The grid lets go of the table first, so a half-made row is dropped and the
+                // restore does not drive the grid.
+                this.instructionBindingSource.CancelEdit();
+                this.instructionGrid.DataSource = null;
+                this.instructionBindingSource.DataSource = null;
+
+                mDownloadSet.Instruction.Clear();
+                foreach (DataRow row in mOriginalInstructions.Rows)
+                {
+                    mDownloadSet.Instruction.ImportRow(row);
+                }
+            }
         }
     }
 }
